The content pack cannot say that a damage source works better or worse against a given material. Monsters and buildings already declare a matière, such as the default « chair » for monsters, but no damage-bearing fiche can use it. That covers building shots, monster attacks and charges, traps and triggered effects. A designer who wants a fire trap that punishes wooden buildings, or an attack that barely scratches stone, has no way to write it. The pack format should let each of these sources list, per target material, a percentage bonus or malus on its damage. Existing packs must load unchanged.

Today the schemas give targets a material and give damage sources nothing that refers to it. FicheMonstre has `Matiere` defaulting to "chair", and FicheBatiment has an optional `Matiere`. On the other side, `Tir`, `AttaqueMonstre`, `ChargeMonstre`, `FichePiege` and `FicheEffet` each carry flat damage numbers: `Degats`, and for traps also `DegatsParSeconde`. Nothing ties those numbers to the material of whatever they hit. The material field is therefore half of a mechanic with the other half missing. That gap is what I want to close at the schema level.

The need sits squarely in this file's job, which is describing what a content author may write in the JSON pack. Until the fiches can express a per-material modifier, neither the loader nor the simulation has anything to read. So the first step is the data shape. The loader and the combat code can consume it afterwards.

I considered a few shapes. One option is a dictionary keyed by material name on each source. It is compact, but it is unlike anything else in these fiches, which always use small named classes for grouped data, such as `RageMonstre`, `ChargeMonstre` and `InvocationMonstre`. A single dictionary also leaves no room to add a second value per material later without changing the stored format. A list of small objects, each with a required `Matiere` and a required `DegatsPourcent`, matches the file's style. It also reads naturally in JSON as an array of entries.

The next question is the percentage convention. The file already has two percent-of-damage fields, `RageMonstre.DegatsPourcent` and `FureurBoss.DegatsPourcent`. Both are documented as a "Bonus de dégâts … en pourcentage", meaning an amount added on top of the base. I follow the same convention rather than inventing a multiplier where 100 means neutral. A value of 50 means plus half, -50 means half the damage, and -100 cancels the damage against that material. Keeping one meaning for "DegatsPourcent" across the file avoids a class of authoring mistakes where someone writes 100 expecting neutral and gets double.

Where does the field go? Every class that carries damage should get it, and nothing else. `Tir` has `Degats`, `AttaqueMonstre` has `Degats`, `ChargeMonstre` has `Degats`, `FichePiege` has `Degats` and `DegatsParSeconde`, and `FicheEffet` has `Degats` and `DegatsPourcentPV`. `FureurBoss` has no damage of its own. It refers to effects by name, and those effects carry their own bonuses, so it needs nothing. `FicheMonstre` and `FicheBatiment` are the targets, not the sources, and a resistance table on the target side would be a different feature. I leave that out.

I name the new property `BonusMatieres` in all five places so that the loader can treat them uniformly. It is a nullable `List<BonusMatiere>?` rather than a list defaulting to empty. That is deliberate, and it follows the rule in the header comment: an absent optional field is null. `ElementsExclusifs` on biomes defaults to an empty list, but that field is a collection the pack always conceptually has. Here, absence really means "no modifier", and null lets the loader distinguish "not written" from "written as an empty array" if it ever wants to warn about the latter.

Compatibility is the main constraint. All five new properties are optional and nullable. Every existing pack therefore deserialises exactly as before, and every existing read by the loader still gets the same value. Examples are `m.Attaque.SoinPourcent`, `m.Attaque.RayonImpact`, `t.DegatsParSeconde`, `t.Pause`, `t.Largeur`, `t.DureeRalentissement` and `f.Value.Degats`. No property is renamed, no default changes, and no required marker is added to an existing field. The new class is only reachable through these optional properties, so its two `required` members constrain only packs that choose to use the feature.

Take a concrete example, a monster whose `attaque` has `degats` 20 and a `bonusMatieres` entry of matiere "bois", degatsPourcent 50. Under the present lines the fiche has no such property. The key is probably rejected or silently dropped, depending on how the loader configures its JSON options, and that still has to be checked. Either way the attack deals 20 to everything. Under the new lines the entry deserialises into one `BonusMatiere`. Once the simulation applies it, the attack deals 30 to a wooden building and still 20 to a monster of "chair", because that material is not listed.

A second example is a trap with `degatsParSeconde` 10 and an entry of matiere "pierre", degatsPourcent -100. The intent is that it does nothing to stone buildings while burning everything else at 10 per second. Under the present lines that intent cannot be written at all.

There are edge cases the schema cannot enforce by itself. A bonus below -100 would turn damage into healing. I document "au moins -100" on the field so the loader can check it, and the loader already has helpers like `Check` and `Positive` that suit such a rule. The same material listed twice is ambiguous, and the loader should probably reject it. A material that no monster or building uses is harmless but likely a typo, and it might deserve a check against the known matières. There is also a point about targets. `FicheBatiment.Matiere` is nullable, so a building without a material matches no entry and takes base damage. I state this in the remarks, where « une matière absente de la liste, ou une cible sans matière, reçoit les dégâts de base » covers both the unlisted case and the unmaterialised one.

The header comment at the top of the file describes the general rules of the schemas. Because this field is the same everywhere, it is worth one sentence there pointing authors at the shared bonus type. That way nobody has to discover it class by class. The existing sentence about `required` and null stays as it is.

The new type gets its own banner section at the end of the file, in the same "=====" style as the other sections, after the boss fury section. Each section there groups the types of one JSON file or concept. A cross-cutting helper type reads better at the end than wedged between pieces like `Tir` and the monster section. Its documentation names the five kinds of sources that carry it and gives the sign convention with worked values.

What remains outside this file is the loader, which should map the entries and validate the bounds and duplicates. The combat code should then scale damage by material at impact. Both are follow-ups, and this step only makes the data expressible.

Tests should pin down a few things. A pack without any `bonusMatieres` key must load with every new property null. A pack with an entry on each of the five sources must round-trip the material and the percentage. An entry missing `matiere` or `degatsPourcent` must fail, as the `required` members demand. Once the loader validates, -101 and a duplicated material should be rejected, while -100 and 0 should be accepted.

@@ -5,6 +5,8 @@
 // Schémas de données du pack de contenu : les fiches Biome, Salle, Bâtiment,
 // Monstre, Piège et Effet. Les champs obligatoires sont marqués `required` ;
 // un champ facultatif absent vaut null.
+// Toute source de dégâts (tir, attaque, charge, piège, effet) peut porter des
+// bonus selon la matière de sa cible : voir BonusMatiere en fin de fichier.
 
 /// <summary>
 /// Fiche commune des éléments du pack : identifiant stable, nom affiché, description.
@@ -130,6 +132,9 @@
 
     /// <summary>Vitesse du projectile du tir.</summary>
     public required decimal VitesseProjectile { get; set; }
+
+    /// <summary>Bonus de dégâts du tir selon la matière de la cible. Absent = aucun bonus.</summary>
+    public List<BonusMatiere>? BonusMatieres { get; set; }
 }
 
 // ======================================================================
@@ -214,6 +219,9 @@
 
     /// <summary>Capacité de sacrifice du monstre.</summary>
     public bool Sacrifice { get; set; }
+
+    /// <summary>Bonus de dégâts de l'attaque selon la matière de la cible. Absent = aucun bonus.</summary>
+    public List<BonusMatiere>? BonusMatieres { get; set; }
 }
 
 /// <summary>Charge d'un monstre.</summary>
@@ -239,6 +247,9 @@
 
     /// <summary>Portée maximale du déclenchement.</summary>
     public required decimal PorteeMax { get; set; }
+
+    /// <summary>Bonus de dégâts de la charge selon la matière de la cible. Absent = aucun bonus.</summary>
+    public List<BonusMatiere>? BonusMatieres { get; set; }
 }
 
 /// <summary>Phase de fureur d'un monstre.</summary>
@@ -330,6 +341,12 @@
 
     /// <summary>Vitesse du projectile du piège.</summary>
     public decimal? VitesseProjectile { get; set; }
+
+    /// <summary>
+    /// Bonus de dégâts du piège selon la matière de la cible, appliqué aux dégâts
+    /// comme aux dégâts par seconde. Absent = aucun bonus.
+    /// </summary>
+    public List<BonusMatiere>? BonusMatieres { get; set; }
 }
 
 // ======================================================================
@@ -362,6 +379,9 @@
 
     /// <summary>Dégâts infligés, en pourcentage des points de vie.</summary>
     public int? DegatsPourcentPV { get; set; }
+
+    /// <summary>Bonus de dégâts de l'effet selon la matière de la cible. Absent = aucun bonus.</summary>
+    public List<BonusMatiere>? BonusMatieres { get; set; }
 }
 
 // ======================================================================
@@ -407,3 +427,26 @@
     /// <summary>Délai avant le premier déclenchement.</summary>
     public decimal? PremierDelai { get; set; }
 }
+
+// ======================================================================
+//  Bonus de dégâts par matière
+// ======================================================================
+
+/// <summary>
+/// Bonus de dégâts d'une source (tir, attaque, charge, piège ou effet) contre une
+/// matière de cible, comme la « chair » des monstres ou la matière d'un bâtiment.
+/// </summary>
+/// <remarks>
+/// Le bonus suit la convention des phases de fureur : un pourcentage ajouté aux
+/// dégâts de base. 50 donne +50 %, -50 donne la moitié des dégâts et -100 annule
+/// les dégâts contre cette matière. Une matière absente de la liste, ou une cible
+/// sans matière, reçoit les dégâts de base. Une matière figure au plus une fois.
+/// </remarks>
+public sealed class BonusMatiere
+{
+    /// <summary>Matière de la cible visée par le bonus.</summary>
+    public required string Matiere { get; set; }
+
+    /// <summary>Bonus de dégâts contre cette matière, en pourcentage (au moins -100).</summary>
+    public required int DegatsPourcent { get; set; }
+}
